Screams in a ride start at the same random pace however many guests are aboard, so a packed train builds up as slowly as a nearly empty one. Fuller rides should start screams faster while many guests are still silent, without firing them all at once. Small groups should sound as they do now.

After each scream starts, screamInstances gains an entry, screamingPeople grows by that instance's peopleCount, and screamCooldown is drawn from Random.Range(0.25f, 1.5f). That draw takes no account of how many guests are left. On average the wait is 0.875 seconds whether two guests or twenty are still silent, so a crowded ride probably needs several seconds before most of its guests join in, by which time the drop may be over. Both flat rides and trains set people on this controller, so the information needed to do better is already here.

I want to keep the random draw and shorten it in proportion to the crowd that is still waiting. The waiting count is people minus screamingPeople, taken after screamingPeople has been raised, so the guests who have just started are not counted. Widening or lowering the fixed range instead would also speed up small groups, which should keep their present rhythm. Basing the scaling on people alone would keep the pace high even when nearly everybody is already screaming. Using the waiting count lets the pace settle by itself.

Up to four waiting guests leave the draw untouched, and the scale factor is exactly one at four, so there is no jump at the threshold. Above that the wait is multiplied by four and divided by the waiting count, with a floor of 0.1 seconds so that a very large crowd does not start its screams on consecutive frames. The floor lies below the smallest possible draw, so it never lengthens a wait. With 24 guests and four of them just started, 20 are waiting: a draw of 1.0 gives 1.0 seconds today and 0.2 afterwards, while a draw of 0.25 scales to 0.05 and is lifted to 0.1. With three waiting, a draw of 1.0 stays 1.0.

No caller has to change, but crowded flat rides and trains will both have more overlapping screams, and therefore probably sound louder; the mix on a full train should be checked by ear. A test should pin down that four or fewer waiting guests keep the range of 0.25 to 1.5, that 20 waiting guests give waits between 0.1 and 0.3, and that nothing ever falls below the floor.

@@ -27,6 +27,16 @@
 
 	private int screamingPeople;
 	private float screamCooldown = 0;
+
+	/// <summary>
+	/// Up to this many silent people the scream cooldown is not shortened.
+	/// </summary>
+	private const int crowdThreshold = 4;
+
+	/// <summary>
+	/// Shortest cooldown a large crowd can reach, so screams don't all start at once.
+	/// </summary>
+	private const float minCrowdCooldown = 0.1f;
 
 	public Transform transform;
 
@@ -72,6 +82,12 @@
 			screamingPeople += instance.peopleCount;
 
 			screamCooldown = Random.Range(0.25f, 1.5f);
+
+			// the more people are still silent, the sooner the next scream follows
+			int silentPeople = people - screamingPeople;
+			if (silentPeople > crowdThreshold) {
+				screamCooldown = Mathf.Max(minCrowdCooldown, screamCooldown * crowdThreshold / silentPeople);
+			}
 		}
 	}
 
